The login reward panel can pay the same day's reward more than once. When the current DayLogin index points at a day whose "DayN" flag is already set, a claim does not advance the index, yet the item or coins are still granted and the matching PROD_CHK event is still sent. Because the index never moves, every later claim pays again. On day 0 such a claim also rewrites CurDay to today even though nothing is claimed. A claim that flags no new day should grant nothing, send no product event and leave CurDay alone, while still closing the panel.

GetGiftSuc reads DayLogin into nDay (0 when the key is missing). If nDay is in the range 0 to 6, it reads the flag stored under "Day" plus that index. Only when the flag is still 0 does it write the flag as 1, move DayLogin to nDay + 1 and store today's date in CurDay. After that block it sets "AD" to 1 and then runs a chain of seven branches keyed on nDay, each granting one reward and sending one PROD_CHK event. Finally it refreshes the status, closes the panel and returns nDengLuState to 0.

The reward chain does not depend on the claim at all. The comment above it says so directly: the reward is paid whether or not the day was already flagged. The flag check exists to stop the same day being claimed twice, but it only guards the bookkeeping, not the payout. That is the weakness. The flag prevents DayLogin from moving, but the reward still flows out.

The situation can arise whenever DayLogin and the Day flags fall out of step. For example, DayLogin might be rewound by some other part of the program without clearing the flags, or saved data might hold a flag for the current index. Since the code checks the flag at all, its authors clearly expected that case. Once it happens, the state is stuck. DayLogin never advances past the flagged day, so every visit to the panel pays the same reward again and reports the same product event, with no limit except the cap of 99 on items. Coins have no cap.

There is a second, smaller symptom of the same problem. Before the range check, a separate block writes CurDay to today's date whenever nDay is 0, whether or not anything is claimed. When day 0 is genuinely claimed, the claim block writes the same value again, so the early write adds nothing. When day 0 is already flagged, the early write moves CurDay to today although nothing was claimed. CurDay holds the date of the last claim, so that is wrong.

The aim, then, is that a call which flags no new day changes nothing tied to the reward. No item, no coins, no PROD_CHK event and no CurDay update. The panel should still close and nDengLuState should still return to 0, because the caller expects the panel to go away either way.

I want the reward to follow the claim, not the raw index. I'll introduce a local nRewardDay that starts at -1 and is set to nDay only inside the nDayFlg == 0 block, right where the flag and DayLogin are written. The seven branches then test nRewardDay instead of nDay. When the day was already flagged, nRewardDay stays -1 and no branch matches. That already happens today when nDay is 7 or negative, so it is an existing, well-behaved path.

I considered moving the whole reward chain inside the claim block. That would nest about a hundred and twenty lines one level deeper and put the payout inside the range check and the flag test. It makes the method harder to read and re-indents code that does not otherwise change. Wrapping the chain in a separate boolean check has the same re-indenting cost. Another option is to overwrite nDay with a sentinel after the claim block. It is short, but it reuses a variable that means "the index read from DayLogin" for a second meaning, and readers of the branches would have to know that trick. A dedicated variable whose name says what it is costs one line per branch and keeps each branch's body untouched.

The early CurDay block is removed entirely. In the claim path it is redundant, because the claim block stores the same date. In the non-claim path it is the bug. The comments around the range check, the flag block and the reward chain all need updating. The range check comment currently says no reward branch matches at 7, which remains true but is now a special case of the general rule. The flag comment should say that an already flagged day pays nothing. The reward comment's sentence about paying whether or not the day was flagged becomes false and must be replaced.

"AD" is still set to 1 on every call, as now. I don't know what reads it, and it is not a reward, so the unconditional write stays. The status refresh and the panel close after the chain are also unchanged. The day 1 branch keeps its own UpdateStatus call. It is redundant with the one after the chain, but it is harmless and unrelated to this fix.

Here is the normal case. With DayLogin at 2 and no Day2 key, the present code sets Day2 to 1, DayLogin to 3 and CurDay to today, adds 5 bombs and sends PROD_CHK_3. Under the new lines nRewardDay becomes 2, so the result is exactly the same.

Now the stuck case. DayLogin is 2 and Day2 is already 1. Today each call leaves DayLogin at 2, adds 5 bombs (up to 99), saves them and sends PROD_CHK_3, and it does so again on every later call. Under the new lines nRewardDay stays -1, so the bombs are untouched, no event is sent, the status refreshes and the panel closes. Similarly, with DayLogin 0 and Day0 already 1, the present code rewrites CurDay to today and adds 5 to addhealth. The new code does neither.

Edge cases: a negative DayLogin or one of 7 or more never entered the claim block and never matched a branch, and that stays so. A fresh install without any keys claims day 0, writes Day0, DayLogin 1 and CurDay, and grants addhealth as before. A missing Day key is treated as unflagged exactly as now, because nDayFlg defaults to 0. Update is not touched. Its marker placement reads DayLogin independently of the reward.

The existing use in the home tests sets up the seven Day children, positions the markers and then calls GetGiftSuc on a live panel. With fresh data that call makes a genuine claim, so it still pays and closes as it does today. A test for this change should seed PlayerPrefs with DayLogin at some index k and Day k set to 1, record the matching item count or coins, and call GetGiftSuc twice. It should then assert that the count is unchanged, that DayLogin is still k and that CurDay is not rewritten. A companion case should check that an unflagged index still grants its reward exactly once and advances DayLogin by one.

@@ -105,13 +105,12 @@
 				nDay = PlayerPrefs.GetInt("DayLogin");
 			}
 
-            if (nDay == 0)
-            {
-                PlayerPrefs.SetString("CurDay", System.DateTime.Now.Date.ToString());
-            }
+            // Day whose reward is paid below. It stays -1 unless this call flags a day that was
+            // not claimed before, so a call that claims nothing pays nothing.
+            int nRewardDay = -1;
 
             // Only indexes 0 to 6 are claimed. Once DayLogin reaches 7, no day is marked, no
-            // reward branch matches, and only the status refresh and the close run.
+            // reward is paid, and only the status refresh and the close run.
             if (nDay >= 0 && nDay <= 6)
             {
                 string strKey = "Day" + nDay.ToString();
@@ -128,11 +127,12 @@
 					strDay = PlayerPrefs.GetString("CurDay");
 				}
 				
-				// A day already flagged is not advanced again, so DayLogin moves by one per
-				// unflagged claim. Example: DayLogin 2 with no Day2 key sets Day2 to 1, DayLogin
-				// to 3 and CurDay to today's date.
+				// A day already flagged is not advanced again and pays no reward, and CurDay is
+				// left as it is, so DayLogin moves by one per unflagged claim. Example: DayLogin 2
+				// with no Day2 key sets Day2 to 1, DayLogin to 3 and CurDay to today's date.
 				if (nDayFlg == 0)
 				{
+					nRewardDay = nDay;
 					nDayFlg = 1;
 					PlayerPrefs.SetInt(strKey, nDayFlg);
 					PlayerPrefs.SetInt("DayLogin", nDay + 1);
@@ -142,12 +142,13 @@
 
             PlayerPrefs.SetInt("AD", 1);
 
-            // Rewards use the pre-increment nDay: 0 gives addhealth +5, 1 gives 200 coins, 2 gives
-            // bombs +5, 3 gives addshield +5, 4 gives baoji50 +5, 5 gives mushroom +5, and 6 gives
-            // 2000 coins. The reward is paid whether or not the day was already flagged. Item
-            // counts come from PlayerPrefs when saved and are capped at 99; coins come only from
-            // PlayerPrefs, start at 0 and have no cap.
-            if (nDay == 0)
+            // Rewards use the pre-increment nDay, and only when this call flagged that day: 0 gives
+            // addhealth +5, 1 gives 200 coins, 2 gives bombs +5, 3 gives addshield +5, 4 gives
+            // baoji50 +5, 5 gives mushroom +5, and 6 gives 2000 coins. A day that was already
+            // flagged grants nothing and sends no PROD_CHK event. Item counts come from
+            // PlayerPrefs when saved and are capped at 99; coins come only from PlayerPrefs, start
+            // at 0 and have no cap.
+            if (nRewardDay == 0)
             {
                 // 防灾
                 if (PlayerPrefs.HasKey("addhealth"))
@@ -165,7 +166,7 @@
 
                 MegaAPIBridge.sendAndroidEvent ("PROD_CHK_1", null);
             }
-            else if (nDay == 1)
+            else if (nRewardDay == 1)
             {
                 int coinval = 0;
 
@@ -182,7 +183,7 @@
 
                 GameState.Instance.UpdateStatus();
             }
-            else if (nDay == 2)
+            else if (nRewardDay == 2)
             {
                 // bombs
 				if (PlayerPrefs.HasKey("bombs"))
@@ -200,7 +201,7 @@
 
                 MegaAPIBridge.sendAndroidEvent ("PROD_CHK_3", null);
             }
-            else if (nDay == 3)
+            else if (nRewardDay == 3)
             {
                 if (PlayerPrefs.HasKey("addshield"))
                 {
@@ -216,7 +217,7 @@
                 PlayerPrefs.SetInt("addshield", GameState.Instance.PlayerState.addshield);
                 MegaAPIBridge.sendAndroidEvent("PROD_CHK_4", null);
             }
-            else if (nDay == 4)
+            else if (nRewardDay == 4)
             {
                 if (PlayerPrefs.HasKey("baoji50"))
                 {
@@ -230,7 +231,7 @@
                 PlayerPrefs.SetInt("baoji50", GameState.Instance.PlayerState.baoji50);
                 MegaAPIBridge.sendAndroidEvent("PROD_CHK_5", null);
             }
-            else if (nDay == 5)
+            else if (nRewardDay == 5)
             {
                 // mushroom
                 if (PlayerPrefs.HasKey("mushroom"))
@@ -248,7 +249,7 @@
                 MegaAPIBridge.sendAndroidEvent("PROD_CHK_6", null);
 
             }
-            else if (nDay == 6)
+            else if (nRewardDay == 6)
             {
                 int coinval = 0;
                 if (PlayerPrefs.HasKey("coins"))
